Every casino test fails at teardown if the engine log holds any line mentioning an exception. A test that deliberately provokes an error cannot pass. Tests should be able to declare the exceptions they expect, and should fail if such an exception never shows up.

Today `Dispose` collects every log line that contains "Exception", disposes the base, and then asserts that this collection is empty. That is a good safety net for the casino and player manager tests. It is also all-or-nothing. A test that checks how a manager copes with, say, a missing component cannot tolerate the exception it is meant to provoke. The only way out would be to override `Dispose` in that test class and lose the check for every other exception.

I want a per-test whitelist in the base class. A test calls a method with a piece of text. At teardown, log lines containing that text are no longer counted as unexpected. I considered a virtual property listing allowed texts, overridden per class. Registration from inside the test body is better. It ties the expectation to the one test that provokes it, and xunit builds a fresh instance per test, so the list never leaks between tests. Because the name is something tests must call, it is part of the task: `ExpectException`.

An expectation that never fires should not pass quietly, because that would hide a test that no longer provokes its error. So teardown first works out which expected texts match no exception line. Then it removes the matched lines, runs `base.Dispose()` as before, asserts the remaining exceptions are empty, and finally asserts that no expectation went unmet. Keeping the unexpected-exception assertion first means a test with no expectations behaves exactly as now. `Engine.log.FindAll` probably returns a `List<string>`, so `RemoveAll` and `Exists` are available. I spell out `System.Collections.Generic` rather than adding an import.

Take a log holding "NullReferenceException in Spin". Under the present lines, teardown fails for any test. With `ExpectException("NullReferenceException")` registered, that line is filtered out and teardown passes. With `ExpectException("IndexOutOfRange")` registered instead, the null-reference line is still reported. The unmatched expectation is not reported, because the assertion on the remaining exceptions already fails before it. A test should pin down all three cases.

@@ -8,15 +8,22 @@
 public abstract class CasinoTestBase : SubmarineTestBase
 {
     protected CasinoKit.Casino casino;
+    readonly System.Collections.Generic.List<string> expectedExceptions = new System.Collections.Generic.List<string>();
 
     public override void Dispose()
     {
         var exceptions = Engine.log.FindAll(l => l.Contains("Exception"));
+        var unmet = expectedExceptions.FindAll(e => !exceptions.Exists(l => l.Contains(e)));
+        exceptions.RemoveAll(l => expectedExceptions.Exists(e => l.Contains(e)));
         base.Dispose();
         Xunit.Assert.Empty(exceptions);
+        Xunit.Assert.Empty(unmet);
     }
 
     protected PlayerInfo info => LocalGame.playerManager.playerInfo;
+
+    /// <summary>Lets the test pass although the log holds exceptions whose lines contain <paramref name="text"/>; the test fails if none does.</summary>
+    protected void ExpectException(string text) => expectedExceptions.Add(text);
 
     protected void StartCasino(bool multiDisplay = false)
     {
